The schedule timeline gives its coming starts only as local times in the schedule's own time zone. An operator working in another zone has to pick out the nearest start and convert it by hand, which is easy to get wrong around midnight or a clock change. Offer a ready line of text for the nearest coming start, worded like the existing last start line. It should add the operator's own time whenever that reads differently, for both one-off and periodical schedules. With no coming start there should be no line. The starts and the last start text stay as they are.

Load fills Starts with LocalDateTime values in both branches. For a one-off schedule it keeps the stored local starts that are still ahead of the clock. For a periodical one it turns each returned instant into a local time in the schedule's zone. Once an instant has become a LocalDateTime, the zone is gone, so whoever reads the list cannot tell what a start means on their own clock. The only ready text is LastStart, which the one-off branch sets to null and the periodical branch formats in the schedule's zone.

The view model is the right place to close that gap, because Load is where the schedule's zone and the starts are in hand together. The existing call to Load passes the selected schedule and the setting's id, and that is enough, so the signature can stay as it is. I add a string property, NextStart, beside LastStart, with the same private setter through SetPropertyValue, so bindings hear about it in the same way.

One alternative is to change Starts itself to zoned values. That would alter the type that bindings use and the content of TimelineChangedMessage, which goes to other view models, and it is far too wide a change for this need. Another is to let the view convert the first entry, but a LocalDateTime alone does not carry the zone needed for that. A separate text leaves both the list and the message alone.

Both branches can hand a small private helper the coming starts as instants together with the schedule's zone. The periodical branch already has instants in timeline.Rows, so I hold the row list in a local and use it for both Starts and the text. The one-off branch has local starts, so I resolve them with InZoneLeniently, the same rule its filter uses. That way a start counts as coming and is described under one interpretation.

The helper takes the minimum instant rather than the first entry. For one-off schedules the list is sorted by local time, and that can disagree with real order in a daylight-saving gap. Take starts at 03:30 and 04:00 in Helsinki on 31 March 2024, when the clock jumps from 03:00 to 04:00. The lenient rule moves 03:30 to 04:30, so 04:00 really comes first although it is second in Starts. The text then says 04:00, which is the useful answer. It also means I do not have to rely on the repository returning its rows in order, although it probably does.

Take a one-off schedule in Helsinki whose only coming start is 18:00 on 5 March 2024, with the operator's machine on London time. Today Starts holds 18:00 and LastStart is null, so nothing says that this is 16:00 in London. With the change, Starts and LastStart come out the same and NextStart reads "Next start 05 Mar 2024, 18:00 (16:00 your time)" under an English culture. On a machine set to Helsinki time the two readings are equal and the bracket is left out.

For a periodical schedule in the same zone, suppose the earliest row is 23:30 UTC on 4 March 2024. Starts shows 01:30 on 5 March, as now. In London it is still the day before, so a bare 23:30 in the bracket would mislead. The helper therefore repeats the date when the two dates differ, giving "Next start 05 Mar 2024, 01:30 (04 Mar 2024, 23:30 your time)". The operator's time comes from ToDateTimeUtc followed by ToLocalTime, which uses the machine's zone for that date, so a later clock change is respected.

With no coming starts the helper returns null. Taking the minimum over a nullable Instant gives null for an empty sequence instead of throwing, which covers a one-off schedule whose starts have all passed and a periodical timeline whose row list is null or empty. On a failed load, or one that returns no timeline, the periodical branch leaves Starts and LastStart at their earlier values. NextStart is set inside the same condition, so it stays in step with them, and the comment there has to name it too.

The text is worked out when Load runs, just as Starts is, so it does not move on by itself when that start passes. Refreshing it on a timer would leave it disagreeing with the list beside it, so I leave that alone. The view still needs a binding before anyone sees the line, and that belongs in its own markup.

Tests should pin the two Helsinki and London examples, the equal-zone case without a bracket, and null when nothing is coming. They should also check that Starts and the message content are unaffected, that the gap example picks 04:00, and that a failed periodical load keeps the previous text. ToLocalTime depends on the machine, so the expected operator time either has to be computed in the test or the test machine's zone has to be fixed.

@@ -6,6 +6,8 @@
  * starts counted from now. Whatever Starts then holds is broadcast through the messenger so other
  * view models can follow it. The tournament lists are fetched afterwards, and only when a setting
  * id is given.
+ * The earliest coming start is also put into words as NextStart, in the schedule's time zone and,
+ * where the operator's clock reads differently, in the operator's own time as well.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,7 @@
         /// Empty arrays rather than null, so bindings see empty lists before Load first runs.
         /// </summary>
         private IReadOnlyList<LocalDateTime> starts = new LocalDateTime[0];
+        private string nextStart;
         private string lastStart;
         private IReadOnlyList<TournamentTimelineItem> activeTournaments = new TournamentTimelineItem[0];
         private IReadOnlyList<TournamentTimelineItem> completedTournaments = new TournamentTimelineItem[0];
@@ -60,6 +63,16 @@
         {
             get { return starts; }
             private set { SetPropertyValue(ref starts, value); }
+        }
+
+        /// <summary>
+        /// The earliest coming start as text, in the schedule's time zone, followed by the
+        /// operator's own time when that differs; null when no start is coming.
+        /// </summary>
+        public string NextStart
+        {
+            get { return nextStart; }
+            private set { SetPropertyValue(ref nextStart, value); }
         }
 
         public string LastStart
@@ -94,21 +107,25 @@
                 // Only starts strictly after now remain, in ascending order: with stored starts at
                 // 09:00 and 18:00 today and the clock at 12:00, only 18:00 is kept.
                 Starts = once.StartDates.Where(start => start.InZoneLeniently(once.TimeZone).ToInstant() > now).OrderBy(start => start).ToList();
+                // Resolved by the same lenient rule as the filter above.
+                NextStart = DescribeNextStart(Starts.Select(start => start.InZoneLeniently(once.TimeZone).ToInstant()), once.TimeZone);
                 LastStart = null;
             }
             else if (schedule is BLBasePeriodicalSchedule)
             {
                 // The repository is given UTC now as the point to count from.
                 var result = await repository.Get(DateTime.UtcNow, schedule, maxStarts);
-                // On a failed or empty load, Starts and LastStart keep their earlier values, and
-                // the message below sends those older starts.
+                // On a failed or empty load, Starts, NextStart and LastStart keep their earlier
+                // values, and the message below sends those older starts.
                 if (result.IsLoaded && result.Objects.Count > 0)
                 {
                     // Single throws if more than one timeline comes back.
                     var timeline = result.Objects.Single();
                     // A null row list gives no starts; each instant becomes a local time in the
                     // schedule's zone.
-                    Starts = (timeline.Rows ?? new List<Instant>()).Select(row => row.InZone(schedule.TimeZone).LocalDateTime).ToList();
+                    var rows = timeline.Rows ?? new List<Instant>();
+                    Starts = rows.Select(row => row.InZone(schedule.TimeZone).LocalDateTime).ToList();
+                    NextStart = DescribeNextStart(rows, schedule.TimeZone);
                     // Formatted with the current culture as day, abbreviated month and year, then
                     // the 24-hour time.
                     LastStart = timeline.LastStartDate == null
@@ -135,5 +152,30 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Puts the earliest of the coming starts into words, or gives null when there is none.
+        /// </summary>
+        private static string DescribeNextStart(IEnumerable<Instant> comingStarts, DateTimeZone timeZone)
+        {
+            // Over a nullable, the minimum of an empty sequence is null rather than an exception.
+            var next = comingStarts.Min(start => (Instant?)start);
+            if (next == null)
+            {
+                return null;
+            }
+
+            var scheduleTime = next.Value.InZone(timeZone).ToDateTimeUnspecified();
+            var operatorTime = next.Value.ToDateTimeUtc().ToLocalTime();
+            // DateTime equality compares the clock readings alone, which is what matters here.
+            if (operatorTime == scheduleTime)
+            {
+                return string.Format("Next start {0:dd MMM yyyy, HH:mm}", scheduleTime);
+            }
+
+            // The operator's date is given only when it is not the schedule's date.
+            var operatorFormat = operatorTime.Date == scheduleTime.Date ? "HH:mm" : "dd MMM yyyy, HH:mm";
+            return string.Format("Next start {0:dd MMM yyyy, HH:mm} ({1} your time)", scheduleTime, operatorTime.ToString(operatorFormat));
+        }
     }
 }
